A card's biography panel names only one lineup type, even when the card is listed under several. Whichever matching entry is visited last decides the text, and if that entry is of a kind the panel has no name for, the line goes blank although a known type was found. Players are therefore told only part of where a card fits. The line should name every known type the card belongs to, in a fixed order, ignore unknown kinds, and remain readable when several names appear. Cards with one type, or none, should look as they do now.

The lineup line is built by scanning every entry of LineupEffectCard and comparing each listed id with the card's OrgAttr.ID. On a match, the entry's key is put through an if chain: 2 to 6 select WuQi1 to WuQi5, and anything else selects an empty string. The result goes into a single string, first, by plain assignment. That assignment is the whole problem: each later match overwrites the earlier one, so the panel can never show more than one type.

Take a card listed under keys 3 and 5, with 3 visited first. Today first becomes the formatted WuQi2 text, then the formatted WuQi4 text, and only WuQi4 reaches the screen. If the entries are visited the other way round, the same card shows WuQi2 instead. LineupEffectCard is probably a dictionary, and I don't want visible text to depend on its enumeration order.

The final else branch makes it worse. For a card listed under 4 and then 7, first holds the WuQi3 text until key 7 arrives and resets it to empty. A type we can name is thrown away because of one we cannot. With the new behaviour, the first card shows WuQi2 and WuQi4 joined by a slash inside the WuQiType format, and the second shows WuQi3 exactly as a card with that type alone does.

The smallest repair would be appending to first inside the chain, but that repeats the WuQiType wrapper for every name and still leaves the order to the collection. I prefer to separate the two concerns: the scan only records which keys list the card, and a small helper, GetLineupTypeNames, turns those keys into names. The scan keeps its shape, including the null check around it, so a missing collection simply leaves the key list empty.

The helper walks the five known names from WuQi1 to WuQi5 and asks whether the matching key was collected. That direction settles several things at once. The order is always that of the keys, lowest first. An id that appears twice within one entry adds its key twice but yields its name once. Keys outside 2 to 6 are never asked about, so they can neither add nor erase anything. I keep the number 2 in a named constant, since the link between array position and key would otherwise be a bare offset.

The names are read from MLString at the moment the helper runs, not stored in a static array. The old chain also read them while building the text, and the strings probably depend on the selected language, so fixing them at class load could leave them stale. The array is tiny and is built once per description, so there is no cost worth avoiding.

WuQiType is applied once, to the joined names. It already receives a single argument, so a card with one type produces exactly the string it produces now. With no names I skip the format call altogether, because formatting an empty value would probably leave a bare label on screen where today there is an empty line. The text object is still created in that case, under the same WuJiang_Wuqi name, so anything that looks it up continues to find it.

For the separator I choose a plain slash in every language. A Chinese enumeration comma would read more naturally in Chinese, but it would need a language switch, and I would have to confirm the game font contains the glyph. The slash is short and very likely present already, though that is still worth a look in the running game.

Layout needs some care because the text is anchored Middle_Center at x -14. A longer string grows equally to both sides of that point, so several names would push further and further to the left. When there is more than one name I move the centre to x 0, the same x the description text uses. With more than two names I also drop from FontSize.BIG to FontSize.MID, the size the description already has. A single name keeps x -14 and the BIG font, so the common case does not shift.

I considered giving each type its own line instead. The line sits at y -60, and extra rows would go below that into space I would have to verify on the page, while a wrapped list would need a width to go with it. One line with a smaller font is the more modest step. Whether all five names fit in English at MID size has to be checked on a device; if they do not, the threshold and the separator are both constants and easy to tune.

Nothing changes for callers. CardInfoPage creates the panel and passes the card through Init, and that remains all it has to do. The new members are private to the panel. The one new import is System.Collections.Generic, needed for the two lists, and I pass string.Join an array through ToArray so that it does not rely on a newer framework overload.

A test should fix the mapping and the edge cases: keys 3 and 5 in either visiting order give WuQi2 then WuQi4; keys 4 and 7 give only WuQi3; key 7 alone and a null collection both give an empty line; an id repeated inside one entry gives its name once. On the layout side, one name must stay at x -14 in BIG, two names must sit at x 0 still in BIG, and three must switch to MID.

@@ -4,6 +4,7 @@
  * description text. Language switches positions and wrap widths. Init must supply the card before
  * Start, and the whole block slides in with iTween.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +12,15 @@
 /// </summary>
 class CardLieZhuanPanel : MyPanelBase
 {
+    // Key of the first named lineup type in LineupEffectCard.
+    const int FirstLineupTypeKey = 2;
+
+    // Put between the names when a card belongs to several lineup types.
+    const string LineupTypeSeparator = "/";
+
+    // A line with more names than this uses the smaller font.
+    const int MaxBigLineupTypes = 2;
+
     OneCardInfo cardInfo;
 
     public void Init(OneCardInfo cardInfo)
@@ -37,7 +47,7 @@
         string[] words = cardInfo.OrgAttr.Name.Split('·');
         ComUICtrl.CreatText(obj, new Vector3(0, 14, 0), "Name", words[words.Length - 1], Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left);
         string sex = string.Empty;
-        string first = string.Empty;
+        List<int> lineupKeys = new List<int>();
 
         // Sex 0 selects the male string; any other value selects the female one.
         if (cardInfo.OrgAttr.Sex == 0)
@@ -56,48 +66,36 @@
 
         if (GameDataMng.GameInfo.LineupEffectCard != null)
         {
-            // Scans every lineup entry for this card's OrgAttr.ID; keys 2 to 6 pick WuQi1 to
-            // WuQi5, and any other key clears the text. When several entries match, the one
-            // visited last wins.
+            // Scans every lineup entry for this card's OrgAttr.ID and collects the key of each
+            // entry that lists it. Order and repeats do not matter here, GetLineupTypeNames
+            // sorts them out.
             foreach (var item in GameDataMng.GameInfo.LineupEffectCard)
             {
                 for (int i = 0; i < item.Value.Count; i++)
                 {
                     if (item.Value[i] == cardInfo.OrgAttr.ID)
                     {
-                        int a = item.Key;
-                        if (a == 2)
-                        {
-                            first = string.Format(MLString.WuQiType, MLString.WuQi1);
-                        }
-                        else if (a == 3)
-                        {
-                            first = string.Format(MLString.WuQiType, MLString.WuQi2);
-                        }
-                        else if (a == 4)
-                        {
-                            first = string.Format(MLString.WuQiType, MLString.WuQi3);
-                        }
-                        else if (a == 5)
-                        {
-                            first = string.Format(MLString.WuQiType, MLString.WuQi4);
-                        }
-                        else if (a == 6)
-                        {
-                            first = string.Format(MLString.WuQiType, MLString.WuQi5);
-                        }
-                        else
-                        {
-                            first = string.Empty;
-                        }
+                        lineupKeys.Add(item.Key);
                     }
                 }
             }
         }
 
-        // first stays empty when LineupEffectCard is null or no entry lists the card, so an empty
-        // text object is still created.
-        ComUICtrl.CreatText(obj, new Vector3(-14, -60, 0), "WuJiang_Wuqi", first, Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left);
+        // typeLine stays empty when no named lineup type lists the card, so an empty text object
+        // is still created. Several names are centred on the block, because the text grows to both
+        // sides, and a long list uses the smaller font.
+        List<string> typeNames = GetLineupTypeNames(lineupKeys);
+        string typeLine = string.Empty;
+        Vector3 typePos = new Vector3(-14, -60, 0);
+        if (typeNames.Count > 0)
+        {
+            typeLine = string.Format(MLString.WuQiType, string.Join(LineupTypeSeparator, typeNames.ToArray()));
+        }
+        if (typeNames.Count > 1)
+        {
+            typePos.x = 0;
+        }
+        ComUICtrl.CreatText(obj, typePos, "WuJiang_Wuqi", typeLine, Color.white, typeNames.Count > MaxBigLineupTypes ? FontSize.MID : FontSize.BIG, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left);
 
         // English wraps at 90 with a different last argument; other languages wrap at 60.
         if (GameConfig.Language == LanguageType.EN)
@@ -113,4 +111,20 @@
         // placed.
         iTween.MoveFrom(obj, iTween.Hash("y", -55.58385f, "speed", 15, "easeType", iTween.EaseType.linear));
     }
+
+    // Turns lineup keys into type names, lowest key first and each name once. Keys 2 to 6 pick
+    // WuQi1 to WuQi5; any other key has no name and is left out.
+    List<string> GetLineupTypeNames(List<int> keys)
+    {
+        string[] allNames = { MLString.WuQi1, MLString.WuQi2, MLString.WuQi3, MLString.WuQi4, MLString.WuQi5 };
+        List<string> names = new List<string>();
+        for (int i = 0; i < allNames.Length; i++)
+        {
+            if (keys.Contains(FirstLineupTypeKey + i))
+            {
+                names.Add(allNames[i]);
+            }
+        }
+        return names;
+    }
 }
